The device upload endpoint (cmd=cache) and the settings download (cmd=getsetting) are what every counter hits, over and over, all day. They are the server's hottest path. Yet the device tests only send one or two records, once per device. They never check the ack for an upload that carries no records. That leaves no safety net for tuning that path.

Devices really send a full day of cached records in one packet, and they check in again and again. The tests should cover both cases. A full-day packet must be acked and must register the device once. Repeated uploads and settings requests must never create extra device rows, and the status must come from the latest upload.

The `Upload` helper builds a `DevStatus_t` with fixed battery values: `BatVoltage = 80` and `IrBatPer = 70`. It appends the hex of whatever `CacheData_t` records are passed and posts the lot to `VisitorsHandler` with `cmd=cache`. The tests that call it send at most two records. `UploadRegistersDeviceAndAnswersClock` sends `Rec(DateTime.Now, 5, 2)` and `Rec(DateTime.Now, 1, 1)`. Every other caller sends none: `Upload(777)`, `Upload(sn)` in the paging loop, and `Upload(6001)` and the like. Only one test parses the `CacheResult_t` that comes back. The record-less calls throw the answer away.

That is the gap I want to close. The upload handler is what real devices hammer. The obvious ways to make it cheaper are to insert cached records in bulk rather than one at a time, and to stop touching the device row on each check-in when nothing has changed. Both could break behaviour the tests never exercise.

A batch of hundreds of records could be truncated or mis-acked by a bulk-insert rewrite. A shortcut in registration could insert a second device row for an SN already known. A status-update skip could leave stale battery values. None of these would trip the present tests. Every test sends at most two records, and no device is uploaded more than once within a test.

I will not touch the protocol or the structs. The hex body stays what `Hex<T>` produces today, and `Parse<T>` still reads the replies. What I add is test machinery plus cases.

First, a `Batch` helper returns `count` records starting at a given time, `stepMinutes` apart. Their `dxIn`/`dxOut` values cycle through `i % 7` and `i % 5`, so the packet is not all identical counts. Second, the status values need to vary between uploads, so the packet builder moves into `UploadStatus(uint sn, byte batVoltage, byte irBatPer, params CacheData_t[] recs)`.

`Upload(sn, recs)` becomes a one-line call to `UploadStatus(sn, 80, 70, recs)`. The body it produces is the same as now: `Version = 501`, `DeviceSN = sn << 8 | 0xF5`, `Focus = 1`, `IrBatPer = 70`, `BatVoltage = 80`, followed by the records. Every existing caller therefore sends the same bytes. That includes the report and big-screen tests, which reach this class only through `Login` and the static `Cookie`, and those stay untouched.

I give the overload a distinct name rather than overloading `Upload`. This keeps `Upload(777)` and `Upload(sn, Rec(...))` from ever competing with a call whose two integer literals could bind to the byte parameters.

The full-day case builds `Batch(DateTime.Now.Date.AddDays(-1), 288, 5)`. Since 288 × 5 minutes is 1440 minutes, that is exactly yesterday from midnight to 23:55, the shape a device with a five-minute record cycle would flush after a day offline. Today the largest packet the tests send is the status struct plus two record structs. The new packet is the status struct plus 288 records in one `cmd=cache` call.

That test asserts `AckType` 1, `CanUpdateDateTime` 1 and the current year in `SysDateTimeYear`, as the existing upload test does. It then asserts that `Device("73501")` finds one device with battery 80 and IR battery 70. `Device` uses `Single()`, so a duplicate row would fail it. The same batch is then sent a second time, the retransmission a device makes when it misses the first ack. It must be acked again and still resolve to one device.

Yesterday's date sits well inside the range `Rec` can encode, because the year is stored as `Year - 2000` in a byte. Even on 1 January the records belong to the previous year while the reply carries the current one. That is why the year check uses `DateTime.Now` and not the record time.

The repeated check-in case sends twenty one-record uploads for SN 73502, a minute apart in the past hour. It asserts each ack, then that the device is still single, unassigned (`AdminId` 0) and reporting 80. Next comes one more upload through `UploadStatus(73502, 55, 40)` with no records. After it `BatPercent` must read 55 and `IrBatPercent` 40.

That last pair is the one a "skip the update when already registered" optimisation would break. It relies on the same mapping the existing test already pins, where `BatVoltage` 80 shows as `BatPercent` 80 and `IrBatPer` 70 as `IrBatPercent` 70.

The existing tests get sharper in three places, and none of their checks is loosened. In `EditDeviceAndDownloadSettings` the bare `Upload(777);` becomes an assertion that the record-less upload is acked with 1. That status-only packet is the cheapest and most frequent thing a device sends, and nothing checks it now.

In the same test, after the unknown SN 778 is registered by `getsetting`, the same request is sent three more times, as a device does on every boot. Each reply must carry `AckType` 1, and `Device("778")` must still find a single row with `AdminId` 0.

In `DeviceListPages`, devices 9001 to 9005 upload a second time, each with one record. With `pagesize=2` the `totalpage` must still be 3 and page 1 must still hold 2 entries. That pins the repeated-upload guarantee through the list query as well as through `Single()`.

I pick SNs 73501 and 73502 so that their `keyword` searches cannot pick up the 4242, 777/778, 900x or 600x devices other tests register. The new cases need no login beyond the admin cookie the constructor already sets, and they leave `Cookie` as they found it. The cases still to be written are the 288-record ack, the retransmitted batch, the twenty-fold check-in with a final status change, the repeated unknown-SN `getsetting`, and the repeated uploads in the paging test.

I deliberately leave out any wall-clock bound on these calls. A timing assertion in a unit test would be flaky on a slow machine and would tell us nothing the functional checks do not. The point is that the handler can be tuned freely afterwards while these cases hold its observable behaviour fixed.

@@ -51,10 +51,22 @@
             return new CacheData_t { Year = (byte)(t.Year - 2000), Month = (byte)t.Month, Day = (byte)t.Day, Hour = (byte)t.Hour, Minute = (byte)t.Minute, Second = (byte)t.Second, dxIn = dxIn, dxOut = dxOut };
         }
 
+        //连续的缓存记录, 每条间隔 stepMinutes 分钟
+        internal static CacheData_t[] Batch(DateTime start, int count, int stepMinutes)
+        {
+            return Enumerable.Range(0, count).Select(i => Rec(start.AddMinutes(i * stepMinutes), (uint)(i % 7), (uint)(i % 5))).ToArray();
+        }
+
         //设备上传: DevStatus_t + CacheData_t...
         internal static string Upload(uint sn, params CacheData_t[] recs)
         {
-            string body = Hex(new DevStatus_t { Version = 501, DeviceSN = sn << 8 | 0xF5, Focus = 1, IrBatPer = 70, BatVoltage = 80 });
+            return UploadStatus(sn, 80, 70, recs);
+        }
+
+        //带电量的设备上传
+        internal static string UploadStatus(uint sn, byte batVoltage, byte irBatPer, params CacheData_t[] recs)
+        {
+            string body = Hex(new DevStatus_t { Version = 501, DeviceSN = sn << 8 | 0xF5, Focus = 1, IrBatPer = irBatPer, BatVoltage = batVoltage });
             body += string.Concat(recs.Select(r => Hex(r)));
             return AjaxProcess.VisitorsHandler("", body, "cmd=cache", "");
         }
@@ -111,9 +123,29 @@
         }
 
         [Fact]
+        public void LargeBatchUploadIsAcknowledgedInOnePacket()
+        {
+            //一天的缓存: 每 5 分钟一条
+            CacheData_t[] day = Batch(DateTime.Now.Date.AddDays(-1), 288, 5);
+            CacheResult_t res = Parse<CacheResult_t>(Upload(73501, day));
+            Assert.Equal(1, res.AckType);
+            Assert.Equal(1, res.CanUpdateDateTime);
+            Assert.Equal(DateTime.Now.Year - 2000, res.SysDateTimeYear);
+
+            JObject dev = Device("73501");
+            Assert.Equal(80, (int)dev["BatPercent"]);
+            Assert.Equal(70, (int)dev["IrBatPercent"]);
+
+            //重发同一批也应答, 不多登记设备
+            Assert.Equal(1, Parse<CacheResult_t>(Upload(73501, day)).AckType);
+            Assert.Equal("73501", (string)Device("73501")["SN"]);
+        }
+
+        [Fact]
         public void EditDeviceAndDownloadSettings()
         {
-            Upload(777);
+            //只有状态没有记录的上传也应答
+            Assert.Equal(1, Parse<CacheResult_t>(Upload(777)).AckType);
             Ajax("cmd=addshop", "{\"nShopCode\":\"S7\",\"nShopName\":\"Seven\",\"nShopAdmin\":\"a\",\"nShopAddress\":\"x\",\"nShopPhone\":\"1\"}");
             string shopid = (string)Ajax("cmd=getshoplist&keyword=S7")["data"]["infolist"][0]["ID"];
             Ajax("cmd=addentrance&shopid=" + shopid + "&entrancename=North");
@@ -143,6 +175,12 @@
             //未知 SN 的 getsetting 也登记
             Assert.Equal(1, Parse<RetParameter_t>(AjaxProcess.VisitorsHandler("", "", "cmd=getsetting&sn=778", "")).AckType);
             Assert.Equal(0, (int)Device("778")["AdminId"]);
+            //重复 getsetting 不多登记设备
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1, Parse<RetParameter_t>(AjaxProcess.VisitorsHandler("", "", "cmd=getsetting&sn=778", "")).AckType);
+            }
+            Assert.Equal(0, (int)Device("778")["AdminId"]);
 
             Assert.Equal(0, (int)Ajax("cmd=deldevic&id=" + id)["result"]);
             Assert.Empty(Ajax("cmd=getdeviclist&keyword=777")["data"]["infolist"]);
@@ -163,6 +201,15 @@
             r = Ajax("cmd=getdeviclist&keyword=900&currpage=9&pagesize=2");
             Assert.Equal(3, (int)r["currpage"]);
             Assert.Equal(5, (int)r["data"]["infolist"].Single()["num"]);
+
+            //重复上传不会多出设备
+            for (uint sn = 9001; sn <= 9005; sn++)
+            {
+                Upload(sn, Rec(DateTime.Now, 1, 1));
+            }
+            r = Ajax("cmd=getdeviclist&keyword=900&currpage=1&pagesize=2");
+            Assert.Equal(3, (int)r["totalpage"]);
+            Assert.Equal(2, r["data"]["infolist"].Count());
         }
 
         [Fact]
@@ -190,5 +237,24 @@
             Ajax("cmd=editdevice_1", "{\"id\":" + Device("6003")["id"] + "}");
             Assert.Contains("6003", Ajax("cmd=getsummarydevicinfos")["data"]["infolist"].Select(d => (string)d["SN"]));
         }
+
+        [Fact]
+        public void RepeatedUploadsKeepOneDeviceWithLatestStatus()
+        {
+            DateTime t = DateTime.Now.AddHours(-1);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(1, Parse<CacheResult_t>(UploadStatus(73502, 80, 70, Rec(t.AddMinutes(i), 1, 0))).AckType);
+            }
+            JObject dev = Device("73502");
+            Assert.Equal(0, (int)dev["AdminId"]);
+            Assert.Equal(80, (int)dev["BatPercent"]);
+
+            //最后一次上传的电量生效
+            Assert.Equal(1, Parse<CacheResult_t>(UploadStatus(73502, 55, 40)).AckType);
+            dev = Device("73502");
+            Assert.Equal(55, (int)dev["BatPercent"]);
+            Assert.Equal(40, (int)dev["IrBatPercent"]);
+        }
     }
 }
